The start tests pin down the countdown text and when troops begin to grow, but not when `OnGameStart` fires on a level that has the countdown. The event is only checked for the case with no UI canvas. A countdown that fires the event early, late or twice would pass. Add coverage for a single `OnGameStart` on the frame the countdown reaches 0.

The first test walks the Level1 countdown frame by frame. After one second minus a frame it shows 3, one frame later 2, a second after that 1, and a second after that 0, when the Countdown object is destroyed. West's troops stay at 10 at that point and become 11 a second later. The only check on `MainController.OnGameStart` is in the second test, and only in the Bare scene, where no UICanvas exists and the event fires on the first frame. The normal path, where a canvas exists and the game waits for the countdown, never checks the event. Subscribers rely on that event, so it is a real gap. A controller that fires at load, one second early, or again on every later frame would still pass.

I want a separate test rather than more asserts in the existing countdown test. That test already reads as a timeline of the text, and a static event subscription needs careful unsubscribing. The new test follows the pattern the second test uses. It counts with a `MainController.GameStartDelegate`, subscribes after the scene is loaded, and unsubscribes before asserting. Because `OnGameStart` is static, a failed assert before `-=` would leave the handler attached to later tests. So I record the counts and the countdown text in locals while running, remove the handler, and only then assert.

The timing follows from the first test. It runs `1 - Time.deltaTime`, then one frame, then 1, then 1, for a total of exactly three seconds when the text becomes "0". So `Engine.Run(3 - Time.deltaTime)` should leave the countdown showing "1" with no start yet. The next `Engine.Frame()` should show "0" and, probably, fire `OnGameStart` exactly once. I take the text reference before running, as the first test does. This works because the first test shows the text stays readable after destruction, so the "0" can still be captured.

Example values: with the current suite, a controller that raises the event at load gives `started` = 1 before zero, and nothing fails. Under the new test that case fails, because `beforeZero` must be 0. A controller that raises it every frame after the countdown gives `started` far above 1 after `Engine.Run(2)`. The new test catches that through the final `Assert.Equal(1, started)`. The expected run is 0 before the last frame, 1 on it, and still 1 two seconds later. The Countdown object is gone by then, matching the second test's use of `GameObject.Find("Countdown")` returning null.

Nothing else in the tests needs to change apart from the header comment. It lists what the file checks, so it should now mention the event fired at 0. No existing assertion is touched or relaxed.

@@ -1,5 +1,6 @@
 /*
- * Checks how a level starts: the 3-2-1-0 countdown, a start at once without a UI canvas or with a
+ * Checks how a level starts: the 3-2-1-0 countdown and the single OnGameStart it raises at 0, a
+ * start at once without a UI canvas or with a
  * disabled MainController, and owned bases that trade durability for troops until they are
  * destroyed.
  */
@@ -29,6 +30,32 @@
         Assert.True(countdown == null);
         Engine.Run(1);
         Assert.Equal(11, Scene.Base("West").troops);
+    }
+
+    [Fact]
+    public void CountdownRaisesOnGameStartOnceOnTheFrameItReachesZero()
+    {
+        int started = 0;
+        MainController.GameStartDelegate count = delegate { started++; };
+        Program.Start("Level1");
+        Text countdown = GameObject.Find("Countdown").GetComponent<Text>();
+        MainController.OnGameStart += count;
+        // One frame short of three seconds the countdown still shows 1 and the game has not
+        // started. The next frame shows 0 and raises OnGameStart, which never fires again.
+        Engine.Run(3 - Time.deltaTime);
+        string textBeforeZero = countdown.text;
+        int beforeZero = started;
+        Engine.Frame();
+        string textAtZero = countdown.text;
+        int atZero = started;
+        Engine.Run(2);
+        MainController.OnGameStart -= count;
+        Assert.Equal("1", textBeforeZero);
+        Assert.Equal(0, beforeZero);
+        Assert.Equal("0", textAtZero);
+        Assert.Equal(1, atZero);
+        Assert.Equal(1, started);
+        Assert.Null(GameObject.Find("Countdown"));
     }
 
     [Fact]
